The balance flag list pairs each device code with a position, but the positions do not follow the numeric order of the codes: 1810 sits at position 1 and 1807 at position 2. Code that holds a raw balance code has no direct way to learn which list entry it belongs to, and would have to repeat the pairing by hand. Let callers ask this class for the list position of a code. A code that is none of the five states should give -1. The list itself must keep its positions, codes and texts.

The list is built from five EnumListItem entries, and each one carries a position, a code and a LocalizedString. The positions run 0 to 4 and the codes beside them run 1439, 1810, 1807, 1809, 1808. That pairing exists only as bare numbers inside the array that is handed to EnumItemsList. The class offers no lookup by code, so anyone who has read a raw value and wants the matching entry must either walk the finished list or copy the five pairs.

A copy is easy to get wrong because the order is not what one expects. The comment above BalanceFlag_LevelBalanced already warns that 1810 precedes 1807 and that 1807 ends up at position 2. No arithmetic gets from code to position either: 1807, 1808, 1809 and 1810 map to 2, 4, 3 and 1. The knowledge belongs in this class, next to the list that defines it, so I add a public static method IndexOfCode that takes the code as a uint and returns the position as an int.

The tempting short version is to ask the enum itself, with Enum.GetValues and an index search. That would be wrong here. Enum.GetValues sorts by value and not by declaration, so 1810 would come out last, at 4, while the list has it at 1. Only 1439 and 1809 would happen to match. A test that tried only the first state would pass and hide the mistake.

Searching the built EnumItemsList is the other obvious route. It would create five items and five localized strings for every question, and it would rest on members of the item type that I would first have to check. A plain switch over the enum members needs none of that. It also reads well, since each case names the state and not its number.

A switch alone would leave the positions written twice, once in the array and once in the method, and the two could drift apart. So I give the five positions names as private int constants and use them in both places. The codes in the array stay as literals. Replacing them with casts from the enum would be a separate cleanup, and it could change which conversions the EnumListItem constructor needs. An int constant with a small non-negative value converts implicitly just as the literal does, so the constructor calls keep compiling whichever integer type the position parameter has.

Take code 1810. Today its position is visible only as the literal 1 in the second entry, and a caller has nothing to call. With the new lines IndexOfCode(1810) reaches the BalanceFlag_BottomBalanced case and returns BottomBalancedPosition, which is 1, the same constant the second entry now uses. Code 1808 gives 4 and not the 2 that numeric order would suggest, because UpperIFBalancedPosition is 4 and the last entry carries it.

For a code outside the five states, say 1811 or 0, there is no entry to point at. Casting such a number to the enum does not throw in C#; it simply matches no case and falls to the default, which returns -1. I prefer that to an exception because a raw value that comes from a device may well be something the list does not know, and -1 is the familiar answer of IndexOf methods in .NET. It cannot be confused with 0, which is a real answer here and means BalanceFlag_Unbalanced. The method's documentation states this so that callers check before they use the result as an index.

Existing use is untouched. DatasetParameterContainer creates an instance and calls GetList once to fill a static field, and that call gets the same five entries with the same positions, codes, resource keys and default texts. The new method is static because it needs no instance state, and the interface the class implements is not involved. The header comment and the remark on BalanceFlag_LevelBalanced both speak about order, so I extend them to mention the lookup and the constants it shares with the list.

A test should pin all five pairs explicitly: 1439 to 0, 1810 to 1, 1807 to 2, 1809 to 3 and 1808 to 4. It should also check that an unknown code gives -1, including 1811, which lies right next to the known run. If the item type exposes its position and code, which still has to be checked, a second test could go through GetList and compare each entry with IndexOfCode. That one would also catch a future state that is added to the list but forgotten in the switch, which the shared constants alone do not prevent.

@@ -1,7 +1,8 @@
 /*
  * Provides five balance states as codes with localized labels. The enum names the codes, and
  * GetList returns them in the enum's declaration order, each paired with a DeviceModelResources
- * key.
+ * key. IndexOfCode gives the position of a code in that list. Both take the positions from the
+ * same constants.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using ZenbeFen.EDDDataTypes.Attributes;
@@ -21,6 +22,14 @@
     : 
     IEDDEnumerationListProvider
     {
+        // Positions of the states in the list, in the declaration order of the enum below. GetList
+        // and IndexOfCode share them, so that the list and the lookup agree.
+        private const int UnbalancedPosition = 0;
+        private const int BottomBalancedPosition = 1;
+        private const int LevelBalancedPosition = 2;
+        private const int LowerIFBalancedPosition = 3;
+        private const int UpperIFBalancedPosition = 4;
+
         #region Implementation of IEDDListProvider
         /// <summary>
         /// Identifiers of available class members.
@@ -35,13 +44,39 @@
             BalanceFlag_BottomBalanced = 1810,
             /// <summary>
             /// Declaration order is not numeric order: 1810 precedes 1807. GetList keeps this
-            /// order, so 1807 ends up at position 2.
+            /// order, so 1807 ends up at position 2, which is also what IndexOfCode returns
+            /// for it.
             /// </summary>
             BalanceFlag_LevelBalanced = 1807,
             BalanceFlag_LowerIFBalanced = 1809,
             BalanceFlag_UpperIFBalanced = 1808
         }	
         #endregion
+        /// <summary>
+        /// Finds the position of a balance code in the list that GetList returns. The positions
+        /// do not follow the numeric order of the codes.
+        /// </summary>
+        /// <param name="code">The balance code, for example 1807.</param>
+        /// <returns>The zero-based position, or -1 if the code is none of the five states.</returns>
+        public static int IndexOfCode(uint code)
+        {
+            switch ((BalanceFlag_ENUM16_List)code)
+            {
+                case BalanceFlag_ENUM16_List.BalanceFlag_Unbalanced:
+                    return UnbalancedPosition;
+                case BalanceFlag_ENUM16_List.BalanceFlag_BottomBalanced:
+                    return BottomBalancedPosition;
+                case BalanceFlag_ENUM16_List.BalanceFlag_LevelBalanced:
+                    return LevelBalancedPosition;
+                case BalanceFlag_ENUM16_List.BalanceFlag_LowerIFBalanced:
+                    return LowerIFBalancedPosition;
+                case BalanceFlag_ENUM16_List.BalanceFlag_UpperIFBalanced:
+                    return UpperIFBalancedPosition;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Implementation of IEDDEnumEnum
         /// </summary>
@@ -53,23 +88,23 @@
         	EnumItemsList enumList = new EnumItemsList( new IEnumListItem[] 
 				{
 				    new EnumListItem(
-						0,
+						UnbalancedPosition,
 						1439,
 						new LocalizedString("DeviceModelResources", "Unbalanced", "bdccc8d4-27e8-c7d4-c7b7-3fa672827f87", "Unbalanced")),
 				    new EnumListItem(
-						1,
+						BottomBalancedPosition,
 						1810,
 						new LocalizedString("DeviceModelResources", "BottomBalanced", "3128cad2-fce3-cef7-e4c3-8ddbdceaeaf9", "Bottom balanced")),
 				    new EnumListItem(
-						2,
+						LevelBalancedPosition,
 						1807,
 						new LocalizedString("DeviceModelResources", "LevelBalanced", "cdc2c5bf-20f4-b5f1-a8b4-8cfae9e1eeef", "Level balanced")),
 				    new EnumListItem(
-						3,
+						LowerIFBalancedPosition,
 						1809,
 						new LocalizedString("DeviceModelResources", "LowerIFBalanced", "4525313c-1aca-c9fd-cbcb-70c493dff3ea", "Lower I/F balanced")),
 				    new EnumListItem(
-						4,
+						UpperIFBalancedPosition,
 						1808,
 						new LocalizedString("DeviceModelResources", "UpperIFBalanced", "4525313c-1adc-cbef-cbcb-70c493dff3ea", "Upper I/F balanced"))
 				});
